The credential scheme prefixes ("machine:", "password:", "hash:", "token:", "jwt:", "service:") are spelled out separately on the client side, where credentials are built, and again on the server side, where they are recognised and parsed. The machine and service parsers also strip the prefix with a hard-coded length. A server that needs to know which kind of credential arrived has to call each check in turn, and each call re-parses the identity. I want one public way to learn the credential kind of an identity, with every prefix defined once for both sides. The wire format and current results must stay the same.

Today the helper has two halves that must agree on a small textual protocol. The first half builds outgoing `NetworkCredential` objects whose user name begins with a scheme word and a colon: "machine:", "password:", "token:", "jwt:", "hash:" or "service:". The second half takes the `HttpListenerBasicIdentity` that a listener produces, repairs the listener's split at the first colon through `Rejoin`, and then compares the name against the same words. Every one of those words is a separate string literal. Each appears at least twice and some three times across the class.

The duplication is more than untidy. `CreateMachineCredentials` and `CreateServiceCredentials` strip the prefix with `Substring(8)`. That is correct only because "machine:" and "service:" each happen to be eight characters long. `CreateUserCredentials` does it differently: it keeps a local `prefix` variable, reassigns it between blocks, and uses `prefix.Length`. If a prefix were ever adjusted on one side, nothing would tie the other side or the hard-coded length to it.

The second gap is on the consuming side. To route an incoming request, a server has only the three booleans `IsMachineCredentials`, `IsUserCredentials` and `IsServiceCredentials`. It probably calls them one after another and then calls the matching `Create...` method. Every one of those calls checks for null, rejoins the identity and re-scans the name. `IsUserCredentials` also merges four different user schemes into one answer, so a caller that cares whether it got a password, a hash, a token or a JWT has no way to ask.

I will add a public enumeration of the credential kinds and a public method that classifies an identity: `GetCredentialsKind`. The enumeration has `Unknown` as its zero value, then `Machine`, `Password`, `PasswordHash`, `Token`, `Jwt` and `Service`. Users call these by name, so the names are deliberate. `Unknown` is the default, so an uninitialised value never passes for a real scheme. The enum lives in the same namespace as the helper, so callers that already import it need nothing new.

The prefixes become private constants in the class, and both halves use them. The builders concatenate `MachinePrefix`, `PasswordPrefix` and the rest instead of literals. The values are character-for-character the same strings, so what goes on the wire does not change, and servers or stored clients that rely on the format are unaffected. I keep the constants private on purpose. Exposing them would add public surface without a need, because the enum is now the supported way to ask the question.

Classification is done in one private place, `Classify`. It takes an already rejoined name and tests each prefix through a small `HasPrefix` helper that keeps the existing `StringComparison.OrdinalIgnoreCase`. The order of the tests does not matter: every prefix ends in a colon and none of the scheme words is a prefix of another. So "password:", "hash:", "token:", "jwt:", "machine:" and "service:" can never both match the same name. A second helper, `StripPrefix`, takes the prefix's own length, which replaces the hard-coded 8.

`GetCredentialsKind` keeps the existing guard, `Requires.NotNull(identity, nameof(identity))`, then calls `Classify(Rejoin(identity).Name)`. The three `Is...` methods become one-line comparisons against its result. Because the guard now runs inside `GetCredentialsKind` with the same parameter name, a null identity still fails the same way. `IsUserCredentials` still answers true for exactly the four user schemes, now expressed as four enum comparisons.

I considered leaving the `Is...` methods as they are and only adding the new method beside them. That would keep a third copy of the prefix logic alive, which is the very drift this change is meant to remove. I also considered a lookup table of prefix and kind pairs. It would need a collections import and buy little for six entries, so a plain chain of `if` statements in the file's usual braced style reads better.

The three `Create...` parsers also route through `Classify` after their own guard and rejoin. `CreateMachineCredentials` checks for `CredentialsKind.Machine` and strips `MachinePrefix`. `CreateServiceCredentials` checks for `Service` and strips `ServicePrefix`. `CreateUserCredentials` turns its four reassigned-prefix blocks into a `switch` over the kind. Each case returns the same `UserCredentials` constructor call as today: name and password, name and base64-decoded hash, token alone, and name with a new `JwtToken`. Any other kind falls out of the switch to the same `ArgumentException` with the same message. The other two parsers also keep their existing messages, and base64 or GUID problems still surface from `Convert.FromBase64String` and `Guid.Parse` as they do now.

Here is one example. The listener hands over name "machine" and password "3f2504e0-4f89-11d3-9a0c-0305e82c3301:AQID". `Rejoin` finds no colon in the name and a colon at index 36 of the password, so it produces name "machine:3f2504e0-4f89-11d3-9a0c-0305e82c3301" and password "AQID". Today `IsMachineCredentials` returns true and `CreateMachineCredentials` takes `Substring(8)`, which yields the GUID text. With the new code `GetCredentialsKind` returns `Machine`, and `StripPrefix` with "machine:" yields the same GUID text because the prefix length is 8.

A token example shows the empty-password case. The client sends user name "token:abc" with an empty password, so the Basic string is "token:abc:". The listener gives name "token" and password "abc:". `Rejoin` finds the colon at index 3 and rebuilds name "token:abc" with password "". Both today and afterwards this becomes `UserCredentials("abc")`; the new method reports `Token`. A name such as "basic" with password "x" has no colon in the password, so `Rejoin` leaves it alone. All three `Is...` methods return false today and still do, and `GetCredentialsKind` returns `Unknown`.

Case handling deserves a test as well. "SERVICE:backup" is accepted today because of the ordinal ignore-case comparison, and `Substring(8)` yields "backup". The new path classifies it as `Service` and strips eight characters through the constant, giving "backup" again. A name that is only the bare prefix, such as "jwt:", classifies as `Jwt` and strips to an empty user name, just as `Substring(prefix.Length)` does now.

Nothing outside this class has to change. The existing builder overloads keep their signatures: `CreateNetworkCredentials(token)`, `CreateNetworkCredentials(name, new JwtToken(...))`, `CreateNetworkCredentials(name, password)`, `CreateNetworkCredentials(name, passwordHash)` and `CreateMachineNetworkCredentials(guid, token)`. They produce the same strings, so the client registrator and the socket client behave identically.

Tests should pin down several things. There should be a round trip for each builder: build a credential, format it as the listener would split it, and check that `GetCredentialsKind` reports the matching kind and the matching `Create...` method recovers the original values. Mixed-case prefixes should classify correctly. An unprefixed name should give `Unknown` and false from every `Is...` method. A null identity should throw from `GetCredentialsKind` and from each `Is...` method. The `ArgumentException` messages of the three parsers should be unchanged for an unknown name.

@@ -4,11 +4,45 @@
 
 namespace Dralevio.Framework.Net
 {
+	/// <summary>
+	/// Identifies the credential scheme carried in the user name of a Basic identity.
+	/// </summary>
+	public enum CredentialsKind
+	{
+		/// <summary>The user name carries no known scheme prefix.</summary>
+		Unknown = 0,
+
+		/// <summary>Machine credentials: "machine:{guid}" with a base64 registration token.</summary>
+		Machine,
+
+		/// <summary>User credentials with a plain password: "password:{user}".</summary>
+		Password,
+
+		/// <summary>User credentials with a base64 password hash: "hash:{user}".</summary>
+		PasswordHash,
+
+		/// <summary>User credentials with a user token: "token:{token}".</summary>
+		Token,
+
+		/// <summary>User credentials with a JWT: "jwt:{user}".</summary>
+		Jwt,
+
+		/// <summary>Service credentials: "service:{name}".</summary>
+		Service,
+	}
+
 	/// <summary>
 	/// Provides a helper to work with there <see cref="NetworkCredential"/> wrapper objects.
 	/// </summary>
 	public static class CredentialsHelper
 	{
+		private const string MachinePrefix = "machine:";
+		private const string PasswordPrefix = "password:";
+		private const string HashPrefix = "hash:";
+		private const string TokenPrefix = "token:";
+		private const string JwtPrefix = "jwt:";
+		private const string ServicePrefix = "service:";
+
 		/// <summary>
 		/// Creates a new <see cref="NetworkCredential"/> from the <paramref name="machineGuid"/> and <paramref name="registrationToken"/> values.
 		/// </summary>
@@ -16,7 +50,7 @@
 		{
 			Requires.NotNull(registrationToken, nameof(registrationToken));
 
-			return new NetworkCredential("machine:" + machineGuid.ToString(), Convert.ToBase64String(registrationToken));
+			return new NetworkCredential(MachinePrefix + machineGuid.ToString(), Convert.ToBase64String(registrationToken));
 		}
 
 		/// <summary>
@@ -24,7 +58,7 @@
 		/// </summary>
 		public static ICredentials CreateNetworkCredentials(string userName, string password)
 		{
-			return new NetworkCredential("password:" + userName, password);
+			return new NetworkCredential(PasswordPrefix + userName, password);
 		}
 
 		/// <summary>
@@ -32,7 +66,7 @@
 		/// </summary>
 		public static ICredentials CreateNetworkCredentials(string userToken)
 		{
-			return new NetworkCredential("token:" + userToken, string.Empty);
+			return new NetworkCredential(TokenPrefix + userToken, string.Empty);
 		}
 
 		/// <summary>
@@ -40,7 +74,7 @@
 		/// </summary>
 		public static ICredentials CreateNetworkCredentials(string userName, JwtToken jwtToken)
 		{
-			return new NetworkCredential("jwt:" + userName, jwtToken.Token);
+			return new NetworkCredential(JwtPrefix + userName, jwtToken.Token);
 		}
 
 		/// <summary>
@@ -48,7 +82,7 @@
 		/// </summary>
 		public static ICredentials CreateNetworkCredentials(string userName, byte[] passwordHash)
 		{
-			return new NetworkCredential("hash:" + userName, Convert.ToBase64String(passwordHash));
+			return new NetworkCredential(HashPrefix + userName, Convert.ToBase64String(passwordHash));
 		}
 
 		/// <summary>
@@ -56,7 +90,7 @@
 		/// </summary>
 		public static ICredentials CreateServiceNetworkCredentials(string serviceName, string password)
 		{
-			return new NetworkCredential("service:" + serviceName, password);
+			return new NetworkCredential(ServicePrefix + serviceName, password);
 		}
 
 
@@ -71,55 +105,107 @@
 		}
 
 		/// <summary>
+		/// Determines which credential scheme <paramref name="identity"/> carries, or <see cref="CredentialsKind.Unknown"/>
+		/// when its name has none of the known prefixes.
+		/// </summary>
+		public static CredentialsKind GetCredentialsKind(HttpListenerBasicIdentity identity)
+		{
+			Requires.NotNull(identity, nameof(identity));
+
+			return Classify(Rejoin(identity).Name);
+		}
+
+		/// <summary>
+		/// Maps the prefix of an already rejoined user name to its <see cref="CredentialsKind"/>.
+		/// </summary>
+		private static CredentialsKind Classify(string name)
+		{
+			if (HasPrefix(name, MachinePrefix))
+			{
+				return CredentialsKind.Machine;
+			}
+
+			if (HasPrefix(name, PasswordPrefix))
+			{
+				return CredentialsKind.Password;
+			}
+
+			if (HasPrefix(name, HashPrefix))
+			{
+				return CredentialsKind.PasswordHash;
+			}
+
+			if (HasPrefix(name, TokenPrefix))
+			{
+				return CredentialsKind.Token;
+			}
+
+			if (HasPrefix(name, JwtPrefix))
+			{
+				return CredentialsKind.Jwt;
+			}
+
+			if (HasPrefix(name, ServicePrefix))
+			{
+				return CredentialsKind.Service;
+			}
+
+			return CredentialsKind.Unknown;
+		}
+
+		private static bool HasPrefix(string name, string prefix)
+		{
+			return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string StripPrefix(string name, string prefix)
+		{
+			return name.Substring(prefix.Length);
+		}
+
+		/// <summary>
 		/// Check if identity is used with machine credentials.
 		/// </summary>
 		public static bool IsMachineCredentials(HttpListenerBasicIdentity identity)
 		{
+			return GetCredentialsKind(identity) == CredentialsKind.Machine;
+		}
+
+		/// <summary>
+		/// Check if identity is used with user credentials.
+		/// </summary>
+		public static bool IsUserCredentials(HttpListenerBasicIdentity identity)
+		{
+			CredentialsKind kind = GetCredentialsKind(identity);
+
+			return
+				kind == CredentialsKind.Password ||
+				kind == CredentialsKind.PasswordHash ||
+				kind == CredentialsKind.Token ||
+				kind == CredentialsKind.Jwt;
+		}
+
+		/// <summary>
+		/// Check if identity is used with service credentials.
+		/// </summary>
+		public static bool IsServiceCredentials(HttpListenerBasicIdentity identity)
+		{
+			return GetCredentialsKind(identity) == CredentialsKind.Service;
+		}
+
+
+
+		/// <summary>
+		/// Converts <paramref name="identity"/> to <see cref="MachineCredentials"/>.
+		/// </summary>
+		public static MachineCredentials CreateMachineCredentials(HttpListenerBasicIdentity identity, System.Net.IPEndPoint remoteEndPoint)
+		{
 			Requires.NotNull(identity, nameof(identity));
 			identity = Rejoin(identity);
 
-			return identity.Name.StartsWith("machine:", StringComparison.OrdinalIgnoreCase);
-		}
-
-		/// <summary>
-		/// Check if identity is used with user credentials.
-		/// </summary>
-		public static bool IsUserCredentials(HttpListenerBasicIdentity identity)
-		{
-			Requires.NotNull(identity, nameof(identity));
-			identity = Rejoin(identity);
-
-			return
-				identity.Name.StartsWith("password:", StringComparison.OrdinalIgnoreCase) ||
-				identity.Name.StartsWith("hash:", StringComparison.OrdinalIgnoreCase) ||
-				identity.Name.StartsWith("token:", StringComparison.OrdinalIgnoreCase) ||
-				identity.Name.StartsWith("jwt:", StringComparison.OrdinalIgnoreCase);
-		}
-
-		/// <summary>
-		/// Check if identity is used with service credentials.
-		/// </summary>
-		public static bool IsServiceCredentials(HttpListenerBasicIdentity identity)
-		{
-			Requires.NotNull(identity, nameof(identity));
-			identity = Rejoin(identity);
-
-			return identity.Name.StartsWith("service:", StringComparison.OrdinalIgnoreCase);
-		}
-
-
-
-		/// <summary>
-		/// Converts <paramref name="identity"/> to <see cref="MachineCredentials"/>.
-		/// </summary>
-		public static MachineCredentials CreateMachineCredentials(HttpListenerBasicIdentity identity, System.Net.IPEndPoint remoteEndPoint)
-		{
-			Requires.NotNull(identity, nameof(identity));
-			identity = Rejoin(identity);
-
-			if (identity.Name.StartsWith("machine:", StringComparison.OrdinalIgnoreCase))
-			{
-				string machineGuidText = identity.Name.Substring(8);
+			if (Classify(identity.Name) == CredentialsKind.Machine)
+			{
+				string machineGuidText = StripPrefix(identity.Name, MachinePrefix);
 				byte[] registrationToken = Convert.FromBase64String(identity.Password);
 				return new MachineCredentials(Guid.Parse(machineGuidText), registrationToken, remoteEndPoint);
 			}
@@ -135,9 +221,9 @@
 			Requires.NotNull(identity, nameof(identity));
 			identity = Rejoin(identity);
 
-			if (identity.Name.StartsWith("service:", StringComparison.OrdinalIgnoreCase))
-			{
-				return new ServiceCredentials(identity.Name.Substring(8), identity.Password);
+			if (Classify(identity.Name) == CredentialsKind.Service)
+			{
+				return new ServiceCredentials(StripPrefix(identity.Name, ServicePrefix), identity.Password);
 			}
 
 			throw new ArgumentException("To create service network credentials name should starts with 'service:'.");
@@ -151,30 +237,23 @@
 			Requires.NotNull(identity, nameof(identity));
 			identity = Rejoin(identity);
 
-			string prefix = "password:";
-			if (identity.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-			{
-				return new UserCredentials(identity.Name.Substring(prefix.Length), identity.Password);
-			}
-
-			prefix = "hash:";
-			if (identity.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-			{
-				string userName = identity.Name.Substring(prefix.Length);
-				byte[] passwordHash = Convert.FromBase64String(identity.Password);
-				return new UserCredentials(userName, passwordHash);
-			}
-
-			prefix = "token:";
-			if (identity.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-			{
-				return new UserCredentials(identity.Name.Substring(prefix.Length));
-			}
-
-			prefix = "jwt:";
-			if (identity.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-			{
-				return new UserCredentials(identity.Name.Substring(prefix.Length), new JwtToken(identity.Password));
+			switch (Classify(identity.Name))
+			{
+				case CredentialsKind.Password:
+					return new UserCredentials(StripPrefix(identity.Name, PasswordPrefix), identity.Password);
+
+				case CredentialsKind.PasswordHash:
+					{
+						string userName = StripPrefix(identity.Name, HashPrefix);
+						byte[] passwordHash = Convert.FromBase64String(identity.Password);
+						return new UserCredentials(userName, passwordHash);
+					}
+
+				case CredentialsKind.Token:
+					return new UserCredentials(StripPrefix(identity.Name, TokenPrefix));
+
+				case CredentialsKind.Jwt:
+					return new UserCredentials(StripPrefix(identity.Name, JwtPrefix), new JwtToken(identity.Password));
 			}
 
 			throw new ArgumentException("To create user credentials name should starts with 'password:', 'hash:', 'token:' or 'jwt:'.");
